The conditions that decide which tasks get picked are written out several times in TasksController. DeleteOldDoneTasks spells out the "done and finished before the cutoff" test three times, once each for counting, trashing and removing. GetDueTasks and GetOverdueTasks each carry their own copy of the test that hides tasks with an active alert. If one copy is changed and another is not, tasks could be removed without reaching the trash, or the due and overdue lists could disagree. Each rule should exist once, with the same tasks selected, trashed, removed and counted as today.

DeleteOldDoneTasks asks the same question three times. It first counts the tasks that are Done with a FinishedAtDate before DateTime.Today.AddDays(-days), then adds the tasks matching that condition to TasksTrash if DeleteToTrash is set, and finally calls RemoveAll with the condition written out once more. The three lambdas agree today, but only because they have been typed identically. The second and third matter most: a task that matches the removal but not the trash selection would disappear without a way back.

The due and overdue queries have the same weakness in a different form. Both branch on includeTasksWithAlert, and both repeat their own base condition in each branch. The else branches then append the same alert test: the task stays if AlertEnabled is false, or if it has an alert and that alert is snoozed. The explanation of what "without alerts" means sits only in GetDueTasks, so someone reading GetOverdueTasks has to recognise the expression without it.

I want one private predicate for the cleanup rule and one private filter for the alert rule. The cleanup predicate takes the task and days and returns the existing comparison unchanged. The alert filter takes an already selected sequence and the flag; it hands the sequence back as it is when the flag is true and adds one Where otherwise. Due and overdue then differ only in their base condition, which is the only real difference between them.

For the count I do not need a separate pass at all, because List.RemoveAll returns the number of elements it removed. Declaring deleteCount from that call keeps its name and type for the code that follows, and ties the number to what actually left the list. The order has to stay as it is: copy to the trash, SaveTrash, then remove. If saving the trash throws, Tasks still holds everything, just as it does now. Nothing between the present count and the removal touches Tasks in these lines, so in normal use the number is the same.

Another way would be to compute the cutoff once in DeleteOldDoneTasks and close over it in a local delegate. It is tidy, but it would evaluate AddDays even when no task is done. At present the && short-circuits, so an extreme days value only causes an out-of-range date once a done task is tested. Program startup passes a configured number of days, and I would rather not alter what happens there in a cleanup of duplicated logic. A predicate with days as a parameter keeps that evaluation exactly where it is.

The price is that DateTime.Today is still read per task, so a run that crosses midnight between filling the trash and removing can still see two cutoffs. That window exists now and I leave it alone. The count does become more faithful in that situation, since it can no longer differ from the removal. If Tasks were null and the trash switched off, the failure would come from calling RemoveAll on null rather than from the LINQ count, so the exception type would differ. That is misuse in both cases, and I see no reason to guard against it here.

Take days = 30 on 31 March, which puts the cutoff at 1 March 00:00. A done task finished on 28 February at 15:00 matches, a done task finished exactly at 1 March 00:00 does not because the comparison is strict, and an open task never matches. The present lines count 1, trash that one task if DeleteToTrash is set, and remove it. The new lines trash the same task, remove it, and get 1 back from RemoveAll.

For the alert rule, consider two due tasks with AlertEnabled true and HasAlert true, one snoozed and one not. With includeTasksWithAlert true, both versions return both tasks. With false, the present combined lambda keeps only the snoozed one; the new chain first passes both through TaskIsDue and then drops the one that is not snoozed. The HasAlert check still stands in front of t.Alert, so a task without an alert object is not dereferenced.

Chaining two Where calls does not change order or timing. Both are lazy, so the tasks and the current time are still read during enumeration, and the alert test only runs for tasks that passed the base condition, as with && today. The main controller calls Count() on both results with a flag derived from a setting, and that keeps working because signatures and defaults are untouched. The comments about snoozed tasks and lazy evaluation belong with the shared filter, while the remark about a due date of today at 00:00 stays with the overdue query.

Tests should pin the boundary: a done task exactly at the cutoff stays, one just before it goes, and with DeleteToTrash on the trash receives precisely what Tasks loses. For the queries, I would run a snoozed, an unsnoozed and an alert-free task through both methods with the flag on and off, so that due and overdue are held to the same alert rule.

@@ -72,15 +72,14 @@
 		/// </summary>
 		public static void DeleteOldDoneTasks(int days, bool autoClean = false)
 		{
-			int deleteCount = Tasks.Count(t => t.Done && t.FinishedAtDate < DateTime.Today.AddDays(-days));
-
 			if (Settings.Instance.DeleteToTrash)
 			{
-				TasksTrash.AddRange(Tasks.Where(t => t.Done && (t.FinishedAtDate < DateTime.Today.AddDays(-days))));
+				TasksTrash.AddRange(Tasks.Where(t => IsOldDoneTask(t, days)));
 				SaveTrash();
 			}
 
-			Tasks.RemoveAll(t => t.Done && (t.FinishedAtDate < DateTime.Today.AddDays(-days)));
+			// Only after the trash is saved, so a failure there leaves Tasks untouched.
+			int deleteCount = Tasks.RemoveAll(t => IsOldDoneTask(t, days));
 			// SaveTasks returns the new file size minus the old one, so the negation is the number
 			// of bytes saved; a failed save returns 0.
 			long shrinkedBytes = -SaveTasks();
@@ -163,17 +162,7 @@
 
 		public static IEnumerable<Task> GetDueTasks(bool includeTasksWithAlert = true)
 		{
-			if (includeTasksWithAlert)
-			{
-				return Tasks.Where(t => t.TaskIsDue);
-			}
-			else
-			{
-				// Without alerts here means leaving out tasks whose alert is enabled and not
-				// snoozed; a snoozed task stays in. The query is lazy and reads the tasks at
-				// enumeration time.
-				return Tasks.Where(t => t.TaskIsDue && (!t.AlertEnabled || (t.HasAlert && t.Alert.AlertIsSnoozed)));
-			}
+			return FilterByAlert(Tasks.Where(t => t.TaskIsDue), includeTasksWithAlert);
 		}
 
 		public static int GetExeededTasks()
@@ -231,16 +220,9 @@
 
 		public static IEnumerable<Task> GetOverdueTasks(bool includeTasksWithAlert = true)
 		{
-			if (includeTasksWithAlert)
-			{
-				// Compared with the current time, so a due date of today at 00:00 is already
-				// overdue during today.
-				return Tasks.Where(t => (!t.Done && (t.DueDate < System.DateTime.Now)));
-			}
-			else
-			{
-				return Tasks.Where(t => (!t.Done && (t.DueDate < System.DateTime.Now)) && (!t.AlertEnabled || (t.HasAlert && t.Alert.AlertIsSnoozed)));
-			}
+			// Compared with the current time, so a due date of today at 00:00 is already
+			// overdue during today.
+			return FilterByAlert(Tasks.Where(t => !t.Done && (t.DueDate < System.DateTime.Now)), includeTasksWithAlert);
 		}
 
 		public static Task GetTaskByTaskId(int taskId)
@@ -397,9 +379,32 @@
 			cell.ToolTipText = info;
 		}
 
+		/// <summary>
+		/// Without alerts means leaving out tasks whose alert is enabled and not snoozed; a snoozed
+		/// task stays in. The query is lazy and reads the tasks at enumeration time.
+		/// </summary>
+		private static IEnumerable<Task> FilterByAlert(IEnumerable<Task> tasks, bool includeTasksWithAlert)
+		{
+			if (includeTasksWithAlert)
+			{
+				return tasks;
+			}
+
+			return tasks.Where(t => !t.AlertEnabled || (t.HasAlert && t.Alert.AlertIsSnoozed));
+		}
+
 		private static string GetTasksFileName()
 		{
 			return Path.Combine(Settings.GetDataPath(), "tasks.xml");
+		}
+
+		/// <summary>
+		/// True for a done task finished before the start of the day that lies days before today; a
+		/// task finished exactly at that moment is not old yet.
+		/// </summary>
+		private static bool IsOldDoneTask(Task task, int days)
+		{
+			return task.Done && (task.FinishedAtDate < DateTime.Today.AddDays(-days));
 		}
 	}
 }
